When a nurturing value changes in a single step, the slider bar jumps to the new value in one frame and the label and threshold marker flip colour just as abruptly, so the player easily misses what an action did. The bar should travel visibly to the new value and the colours should fade, at rates that can be tuned per slider and switched off. The percentage text must keep stating the real value throughout. On first display and after a change of player, everything must show the current state at once, because movement between two different dinos' values would mislead.

Update currently writes the raw reading straight into mSlider.value every frame, then picks one of two fixed colour pairs from IsThresholdExceeded. There is no memory of what was on screen a frame earlier, so any step in the value becomes an equal step in the bar, and crossing the threshold swaps red for blue on the label and red for white on the marker between two frames. For slow drift that is harmless. For a sudden gain or loss, the one moment the player should notice, it gives the eye nothing to follow.

What is needed is a displayed state separate from the real one. I keep two floats, mShownFill for the bar and mShownColorBlend for the colours, where a blend of 0 is the red state and 1 is the exceeded state. Each frame both move towards the targets read from mPlayerBehavior, and the widgets are drawn from them. One blend number serves both widgets: the label interpolates from red to blue, the marker from red to white, and at either end Color.Lerp gives exactly the colours used today.

I could read the current fill back from mSlider.value instead of storing it, since the present label does read that property back. I prefer not to build the motion on it. If a slider is configured with discrete steps, the value read back is probably rounded, and a small per-frame advance could be rounded away again and again, leaving the bar stuck. A private field avoids that dependence.

For the motion itself I choose constant speed through Mathf.MoveTowards rather than an easing that covers a fraction of the remaining distance each frame. Easing never quite arrives and would trail permanently behind a value that drains steadily. With constant speed the bar tracks any change slower than the speed exactly: at FillSpeed 0.5, a drain of one point per second is 0.01 of the bar per second, well under the limit, so it looks just as it does now. Only real jumps become visible travel.

Take a value that goes from 20 to 60 and passes the threshold on the way, at 60 frames per second. Under the present lines the bar goes from 0.2 to 0.6 in one frame, and the label turns blue in that same frame. Under the new ones the first frame moves the bar by 0.5/60, to about 0.208, and it arrives after about 0.8 seconds. With ColorFadeSpeed at 4 the colours take a quarter of a second; halfway through, the label is an even mix of red and blue. The text reads 60% from the first frame in both cases.

That last point is deliberate. The number and the target colour are facts about the dino, so they should not wait for the bar. The colours can therefore finish changing before the bar visibly reaches the marker, which I accept, because delaying them would claim the threshold is still unmet. The text can no longer come from mSlider.value, so it uses the clamped target instead. The clamp is there because the slider probably limits its own value to 0–1 and the label has relied on that. A reading of 73.9 still becomes 0.739 and prints as 73%. If any slider does use discrete steps, its label would now show the unrounded percentage, and that still has to be checked in the scenes.

Player changes need the opposite treatment. If the bar slid from one dino's hunger to another's, it would look as though something had just happened to the new one. UpdateSlider is where the player is re-read, so it sets mSnapPending, and the next Update copies the targets directly and clears the flag. I defer to Update rather than reading the value inside UpdateSlider because the change event may be raised before the new behaviour's values are settled; reading one step later is safer and leaves the widget writes where they already are.

The first display goes the same way, since Start calls UpdateSlider too. Snapping in Awake would be wrong: GameLevel attaches this component at runtime and assigns NurturingType afterwards, and Awake has already run by then. That same usage means the new speeds need sensible defaults, as nobody opens an inspector for those instances.

A speed of zero would freeze the bar if it went straight into MoveTowards. It is more useful as an off switch, so MoveShown returns the target for zero or less, which restores the immediate behaviour for that slider. The movement uses Time.deltaTime, so it slows with the game and holds still when time is stopped, while the text stays correct. A slider that is hidden and shown again resumes from where its bar stopped and travels from there, which seems acceptable.

A test should pin the step case: after a jump from 20 to 60 the text says 60% immediately while the bar lies strictly between, and it later rests at exactly 0.6 without overshooting. It should also check that the first Update after UpdateSlider shows the target fill and pure end colours, that a falling value moves down the same way, and that zero speeds reproduce the immediate result.

@@ -2,19 +2,28 @@
  * Shows one nurturing value of the current player as a slider, a percentage label and a threshold
  * marker. Awake caches the child widgets and the background width. Start subscribes to player
  * changes and places the marker; every player change re-runs UpdateSlider. Each frame, Update
- * reads the value from the cached player behaviour and recolours the label and marker.
+ * reads the value from the cached player behaviour, glides the bar towards it and fades the
+ * label and marker colours. The first frame after UpdateSlider shows the current state at once.
  */
 using UnityEngine;
 
 public class NurturingSliderHandler : CalletorBehaviour 
 {
 	public PlayerManager.NurturingType NurturingType ;
+	// Bar lengths per second the fill travels; zero or less makes it jump to the value.
+	public float FillSpeed = 0.5f ;
+	// Full colour changes per second; zero or less switches the colours at once.
+	public float ColorFadeSpeed = 4.0f ;
 	private UISlider mSlider ;
 	private UISprite mThresholdSprite ;
 	private UILabel mLabel ;
 	private float mThreshold ;
 	private float mBackgroundSize ;
 	private DinoBehavior mPlayerBehavior;
+	private float mShownFill ;
+	// 0 is the colouring below the threshold, 1 the colouring once it is exceeded.
+	private float mShownColorBlend ;
+	private bool mSnapPending ;
 	protected override void Awake()
 	{
 		base.Awake();
@@ -52,19 +61,26 @@
 		float nurturingValue = mPlayerBehavior.GetCurrentNurturingByType(nurturingType);
 		
 		// Values come on a 0–100 scale and the slider takes 0–1, e.g. 73.9 becomes 0.739, and the
-		// label truncates that to "73%".
-		mSlider.value = nurturingValue / 100.0f;
-		mLabel.text = NurturingType + " = "+ (int)(mSlider.value * 100) +"%" ;
-		if(mPlayerBehavior.IsThresholdExceeded(nurturingType))
+		// label truncates that to "73%". The label states the real value even while the bar is
+		// still on its way.
+		float fill = Mathf.Clamp01(nurturingValue / 100.0f);
+		float colorBlend = mPlayerBehavior.IsThresholdExceeded(nurturingType) ? 1.0f : 0.0f;
+		if(mSnapPending)
 		{
-			mLabel.color = Color.blue ;
-			mThresholdSprite.color = Color.white ;
+			mShownFill = fill;
+			mShownColorBlend = colorBlend;
+			mSnapPending = false;
 		}
 		else
 		{
-			mLabel.color = Color.red;
-			mThresholdSprite.color = Color.red ;
+			mShownFill = MoveShown(mShownFill, fill, FillSpeed);
+			mShownColorBlend = MoveShown(mShownColorBlend, colorBlend, ColorFadeSpeed);
 		}
+		
+		mSlider.value = mShownFill;
+		mLabel.text = NurturingType + " = "+ (int)(fill * 100) +"%" ;
+		mLabel.color = Color.Lerp(Color.red, Color.blue, mShownColorBlend);
+		mThresholdSprite.color = Color.Lerp(Color.red, Color.white, mShownColorBlend);
 	}
 	
 	public void UpdateSlider()
@@ -78,6 +94,18 @@
 		// Threshold 40 becomes 0.4; with a 200-wide background the marker sits at local x 80.
 		float positionX = mBackgroundSize * mThreshold ;
 		mThresholdSprite.transform.localPosition = new Vector3(positionX,0,0);
+		
+		// Gliding from one player's value to another's would look like a change in the new player.
+		mSnapPending = true;
+	}
+	
+	private float MoveShown(float shown, float target, float speed)
+	{
+		if(speed <= 0.0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
 	}
 	
 	private void HandleChangePlayer(object sender , DinoEventArgs e)
